The CSV import entry in the data set is an empty stub. Calling it with a path and a format does nothing, so the only way to bring a spreadsheet in is to first create a group by hand and then overwrite it. Importing should create a new data group in that format from the CSV, named after the file. It should report where the group landed, or that the import failed, and leave no empty group behind on failure.

Today `InportCVS(string path, int format_num)` has an empty body. The two other CSV paths already do the real work. `ExportCVS` writes one `DdData` of a format through `DdDataFormat.ExportCSV`. `UpdateCSV` opens a `DdSR` with `(path, true, true)` and hands it to `DdDataFormat.ImportCSV`, which overwrites an existing `DdData`. `ImportCSV` checks that the header has exactly one field per part. It then grows or shrinks the rows to match the file and fills the cells, using the part's initial value for empty fields. So importing into a fresh group only needs a new `DdData`, created the same way `ADdData_L` does it, before that same call runs.

The awkward part is failure. When the header width does not match, `ImportCSV` shows "横の行数が合いません" and returns without touching anything. Because it returns void, a caller cannot tell this apart from a successful import of a header-only CSV, which also leaves a new group with zero rows. Without that signal, a failed import would leave a stray group, already named after the file, at the end of `Data_L`. I make `ImportCSV` return bool: false on the header mismatch and true after the rows are written. `UpdateCSV` ignores the result, so it behaves exactly as before. I avoid re-reading the header inside `InportCVS`, because `ImportCSV` consumes the first line itself and the check would be duplicated.

`InportCVS` changes from void to int and returns the index of the new group, or -1 when nothing was kept. That return type stays compatible with any statement call and lets an editor select the new group. The group is named with `System.IO.Path.GetFileNameWithoutExtension`, written fully qualified like the existing `Regex` use, so no import changes. If that name comes out empty, for example for a path like ".csv", it falls back to "No Name", the same default `ADdData_L` uses. Names with spaces are fine, because `DdData.Load` joins everything after the first token. The reader is closed in every case before the stray group is removed.

Take a format with three parts and one existing group, and a file "units.csv" that has a three-field header and two data lines. Today nothing happens. With the new code, group index 1 named "units" is appended with two rows, and the call returns 1. With a two-field header, today still nothing happens. With the new code, the mismatch message appears, the appended group is removed, and the call returns -1, so the group count stays at 1. A format with no parts also fails cleanly, because the header always yields at least one field. The count check therefore rejects it before `Data_S[0]` is touched. As with `UpdateCSV`, cells are stored without the INT or FLOAT check of `SetData`.

A test should cover two things. First, exporting a group with `ExportCVS` and importing the file back gives a new group with the file's name and the same cells. Second, a mismatched header returns -1 and leaves `GetNumData_L` unchanged.

@@ -117,9 +117,27 @@
 
         //CSV入力
 
-        public void InportCVS(string path, int format_num)
-        {
-
+        public int InportCVS(string path, int format_num)
+        {
+            // Reads the CSV into a new DdData appended at the end and named after the file.
+            // Returns its index, or -1 when the header does not match the parts; in that case
+            // the new DdData is removed again and the format is left as it was.
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (name == "") name = "No Name";
+            ADdData_L(format_num);
+            int data_l_num = DataFormat[format_num].Data_L.Count - 1;
+            SetData_L_Name(format_num, data_l_num, name);
+
+            DdSR sr = new DdSR(path, true, true);
+            bool isok = DataFormat[format_num].ImportCSV(sr, data_l_num);
+            sr.End();
+
+            if (!isok)
+            {
+                DataFormat[format_num].Data_L.RemoveAt(data_l_num);
+                return -1;
+            }
+            return data_l_num;
         }
 
         //CSVで編集
@@ -553,16 +571,17 @@
                 }
             }
 
-            public void ImportCSV(DdSR sr, int data_l_num)
+            public bool ImportCSV(DdSR sr, int data_l_num)
             {
                 string[] splits = null;
                 string dat = "";
                 splits = SplitCSV(sr.ReadString(1));
-                // The header must have exactly one field per part; otherwise nothing is changed.
+                // The header must have exactly one field per part; otherwise nothing is changed
+                // and false is returned.
                 if (splits.Length != Data_L[data_l_num].Data_S.Count)
                 {
                     MsgBox.Show("横の行数が合いません");
-                    return;
+                    return false;
                 }
                 //値の調整
                 int offset = sr.GetDataNum() - 1 - Data_L[data_l_num].Data_S[0].Count;
@@ -596,6 +615,7 @@
                     }
                     k++;
                 }
+                return true;
             }
 
 
